When a clip's waveform range reaches outside its audio data, the outline is drawn as though the audio filled the whole range, so peaks appear at the wrong times. The waveform should keep its true position, with the uncovered part left empty.

The start and end of the range are turned into pixel positions and clamped straight away into the sample array: first never goes below 0 and last never exceeds samples.Length - 1. Clamping is right for indexing, but every x coordinate is then measured from the clamped first, and the geometry ends at the clamped last. Nothing records where the range really began or how wide it was, so a range that overhangs the data yields an outline that is shifted, too narrow, or both.

Take 100 samples at one pixel per frame with a source start of 0. A range of 0 to 200 gives first 0 and last 99, so the bounds are 99 wide, and a renderer that scales to the bounds probably spreads half a clip of audio over all of it. A range of -50 to 50 gives first 0 and last 50, so the audio starts at x 0 although it belongs at 50. With the unclamped positions kept, the first case still draws from 0 to 99 but within bounds 200 wide, and the second draws from 50 to 100 within bounds 100 wide.

I keep the clamped integers for indexing only and measure x from the unclamped start. For the width, the code already has a fitting device: a line with no area that holds the bounds at full height. A second such line along the bottom edge does the same horizontally. Padding the outline with zero points would also work, but it adds a point per empty pixel for no gain. The positions need Math.Floor, because a cast rounds negative values towards zero; for positive values the two agree.

A range that lies within the data gives the same points and bounds as before, and one that misses the data still returns null. One small difference remains: a clip spanning exactly 100 samples now has bounds 100 wide with the outline ending at 99, so up to a pixel at the right edge stays empty, which matches the true scale. Tests should pin the bounds and the first peak's x for an overhang at either end, plus an unclamped range. How WaveformRenderer scales horizontally still has to be checked.

@@ -57,8 +57,10 @@
             // The resampled data holds one value per pixel of the stretched source; the clip starts
             // AudioMediaStartTime source frames into it, which the stretch lengthens.
             double sourceStartFrame = media.AudioMediaStartTime * stretch;
-            int first = (int)Math.Max(0, (sourceStartFrame + media.WaveformStartTime) * pixelsPerFrame);
-            int last = (int)Math.Min(samples.Length - 1, (sourceStartFrame + media.WaveformEndTime) * pixelsPerFrame);
+            double startPixel = Math.Floor((sourceStartFrame + media.WaveformStartTime) * pixelsPerFrame);
+            double endPixel = Math.Floor((sourceStartFrame + media.WaveformEndTime) * pixelsPerFrame);
+            int first = (int)Math.Max(0, startPixel);
+            int last = (int)Math.Min(samples.Length - 1, endPixel);
             if (last <= first)
             {
                 return null;
@@ -67,19 +69,21 @@
             var geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                context.BeginFigure(new Point(0, 0), true, true);
+                context.BeginFigure(new Point(first - startPixel, 0), true, true);
                 for (int i = first; i <= last; i++)
                 {
-                    context.LineTo(new Point(i - first, Math.Min(1.0, samples[i])), true, false);
+                    context.LineTo(new Point(i - startPixel, Math.Min(1.0, samples[i])), true, false);
                 }
-                context.LineTo(new Point(last - first, 0), true, false);
+                context.LineTo(new Point(last - startPixel, 0), true, false);
             }
 
-            // A full-height stroke-free line keeps the bounds 0..1 high, so the renderer's scaling
-            // shows loudness rather than stretching every waveform to full height.
+            // Stroke-free lines along two edges keep the bounds 0..1 high and as wide as the whole
+            // range, so the renderer's scaling shows loudness rather than stretching every waveform
+            // to full height, and audio covering only part of the range stays in its place.
             var group = new GeometryGroup();
             group.Children.Add(geometry);
             group.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, 1)));
+            group.Children.Add(new LineGeometry(new Point(0, 0), new Point(endPixel - startPixel, 0)));
             return group;
         }
     }
